Looking up meeting participants only works while the id list is short. Every user or trainer id becomes its own SQL parameter in a single command, so a training with a few thousand people goes past SQL Server's parameter limit and the whole lookup fails. Lists of any length should work, for users and trainers alike. Trainers linked to a user should also get their email and Azure AD id from the same lookup as ordinary users, instead of a second copy of those joins. Results stay as they are, except that exact repeat rows for a user now count once, as they already do for trainers.

QueryUsers sends one command whose filter is `u.intUserCn IN @userIds`, and the comment above it says what Dapper does with that: it expands the list into one parameter per id. The trainer lookup does the same with `@trainerIds`. The syntax here, with `CAST(1 AS BIT)` and bracketed column names, points to SQL Server, which accepts at most 2100 parameters in a command. So the size of a training decides whether the lookup works at all, and nothing in either method limits or splits the list.

Take 2500 distinct user ids. Today that is one command with 2500 parameters, and the server rejects it, so the caller gets an exception and not even a partial result. A list of 300 ids goes through without trouble, which makes this an easy weakness to miss. Trainer lists are probably much shorter in practice, but they carry the same limit, and I see no reason to leave one of the two lookups with it.

The remedy is to read the ids in batches. I put that in one private helper, QueryInBatches, which takes the SQL and the ids, opens one connection, and runs the same statement once per batch of at most 2000 ids. The 2500 ids then become a command with 2000 parameters and one with 500, and the rows of both end up in one list. I choose 2000 and not 2100 because the way the command is sent may use a few parameters of its own, and a round number below the limit costs nothing.

I consider sending the ids as a single value instead, either as a table-valued parameter or as a string that the server splits. The first needs a table type in the database, which this class cannot supply by itself. The second depends on the server version and compatibility level, which I would have to check. Batching needs nothing beyond the Dapper call that is already here, and for the usual short list it still sends exactly one command per statement.

Splitting brings one trap. `IN` does not care if an id appears twice in the list, because the row still matches once. Across batches that no longer holds: if id 42 stands at position 1 and again at position 2400, both batches would return its row. ChatAttendee feeds the rows of QueryUsers straight into ToDictionary, so a repeated key there would throw. The helper therefore applies Distinct before it cuts the list, which restores the meaning `IN` has today and also avoids spending parameters on repeats.

An empty list needs no special branch. The loop does not run, no command is sent, and the caller gets an empty list of rows. For a null list, Dapper probably behaves as if it were empty at present, while Distinct would throw on it. I do not want a caller that happens to pass null to start failing, so the helper treats null as empty too.

The trainer method is the larger part of the work. Its SQL is a UNION of an internal half and an external half, and the internal half repeats the joins of QueryUsers to v_Users, tblUsersContacts and tblUserExternalReferences, with the same `contactType_id = 1` condition. I could just pass that whole text to the helper, and the size problem would be gone. But then the rule for finding a person's email and Azure AD id would still live in two statements that have to be kept in step by hand, and this is the moment when both are being reworked anyway.

So the trainer query becomes a plain read of tblTrainers that returns the trainer id, the linked user id and the trainer's own email for all trainers that are not deleted. The linked user ids then go through QueryUsers, and each linked trainer takes its UserPrincipalName and AzureAdId from the user it finds. OnlineMeetingAttendee already has every property this needs, so no extra row type comes in. The price is a second round trip when there are linked trainers, which I accept for lists of this kind.

Two existing outcomes have to survive the move from SQL to C#. The internal half uses an inner join to v_Users, and the external half only takes rows where `[user_id] IS NULL`, so a trainer linked to a user that v_Users does not return appears in neither half. The new loop skips such a trainer. It would be tempting to fall back on the trainer's own email there, but v_Users probably leaves people out for a reason, and inviting them after all would be a different decision from the one at hand.

The second outcome concerns the email. Suppose a trainer is linked to user 42, user 42 has neither a contact email nor an Azure AD id, and the trainer row does have an email. Today the internal half returns a null UserPrincipalName for that trainer. Under the new code the trainer row is first read with its own email, so the loop must overwrite it even when the user's value is null. It assigns both properties without a condition, and the result is null again. An external trainer has no VeldabexId, skips that block, and keeps the email from its own row with a null AzureAdId, which matches what the external half gives.

UNION also does something less obvious: it removes identical rows. If a linked user has two contact rows with the same email, the trainer side sees one row today, while QueryUsers returns two. Once trainers depend on QueryUsers, that difference would turn a working trainer lookup into a duplicate key exception. I therefore make the user query SELECT DISTINCT. The email and Azure AD id columns already pass through the UNION, so they can be compared.

That is the only difference a caller on the user side could notice: exact repeats now fold into one row where they used to arrive twice. Rows that really differ, such as two different emails for one user, still come back separately and still hit a duplicate key in ToDictionary, as they do today for trainers. I leave that alone, because picking one of two emails needs a rule that nothing here provides.

The signatures of QueryUsers and ConvertTrainersToParticipants do not change, so ChatAttendee, OnlineMeetingManager and the validator keep compiling as they are. The order of the rows was never fixed by an ORDER BY, so nobody can rightly rely on it. Batches run one after another on the same connection, which means a user changed between two of them may be read in a newer state; for an invitation list that seems harmless to me.

Tests need a database, and they should pin down the boundaries: 2000 ids, 2001 ids, and a list where the same id falls into two batches, each giving one row per distinct existing user. For trainers I want an external one, a linked one with an Azure AD id, a linked one whose user has no email while the trainer row does, a linked one whose user is absent from v_Users, a deleted one, and two trainers linked to the same user. The last case works because the users are kept by id and looked up for each trainer.

@@ -2,7 +2,9 @@
  * Turns Veldabex users and trainers, read from the database with Dapper, into Microsoft Graph
  * meeting participants, and gives those participants a JSON shape. The two static converters query
  * rows into OnlineMeetingAttendee objects, and each object's GetMeetingParticipantInfo builds a
- * MeetingParticipantInfo. Results are keyed by user id or trainer id. MeetingParticipantJson
+ * MeetingParticipantInfo. Results are keyed by user id or trainer id. Ids are read in batches, so
+ * a list can have any length, and a trainer linked to a user is resolved by the same query as the
+ * user. MeetingParticipantJson
  * rewrites one participant with a lowercase role string, and OnlineMeetingJson nests a list of
  * them under participants.attendees.
  */
@@ -21,6 +23,9 @@
     [ComVisible(true)]
     public class OnlineMeetingAttendee
     {
+        // SQL Server accepts at most 2100 parameters per command, and Dapper sends one for each id.
+        private const int MaxIdsPerCommand = 2000;
+
         public int? VeldabexId { get; set; }
         public string UserPrincipalName { get; set; }
         public Guid? AzureAdId { get; set; }
@@ -72,16 +77,10 @@
         /// </summary>
         internal static IEnumerable<T> QueryUsers<T>(IEnumerable<int> userIds)
         {
-            // Dapper's Query buffers by default, so the rows are read before the connection is
-            // disposed.
-            using (var conn = Database.CreateConnection())
-            {
-                conn.Open();
-
-                // Dapper expands IN @userIds into one parameter per id. The constant 0 maps to
-                // IsTrainer = false.
-                return conn.Query<T>(@"
-SELECT
+            // The constant 0 maps to IsTrainer = false. DISTINCT folds exact repeats that come from
+            // the joins.
+            return QueryInBatches<T, int>(@"
+SELECT DISTINCT
     u.intUserCn AS VeldabexId,
     uc.email AS UserPrincipalName,
     er.azureAD_id AS AzureAdId,
@@ -94,9 +93,36 @@
     LEFT JOIN tblUserExternalReferences er
         ON  er.user_id = u.intUserCn
 WHERE
-    u.intUserCn IN @userIds
-", new { userIds }, commandTimeout: Database.CommandTimeout);
-            }
+    u.intUserCn IN @ids
+", userIds);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="sql"/>, which has to filter with IN @ids, for all
+        /// <paramref name="ids"/> in batches and returns the rows of every batch together.
+        /// </summary>
+        private static List<T> QueryInBatches<T, TId>(string sql, IEnumerable<TId> ids)
+        {
+            // Without Distinct, an id repeated in two batches would return its row twice.
+            var distinctIds = (ids ?? Enumerable.Empty<TId>()).Distinct().ToList();
+            var rows = new List<T>();
+
+            using (var conn = Database.CreateConnection())
+            {
+                conn.Open();
+
+                for (var start = 0; start < distinctIds.Count; start += MaxIdsPerCommand)
+                {
+                    var batch = distinctIds.GetRange(
+                        start,
+                        Math.Min(MaxIdsPerCommand, distinctIds.Count - start));
+
+                    // Dapper expands IN @ids into one parameter per id.
+                    rows.AddRange(conn.Query<T>(sql, new { ids = batch }, commandTimeout: Database.CommandTimeout));
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -106,53 +132,43 @@
         /// </summary>
         public static Dictionary<Guid, MeetingParticipantInfo> ConvertTrainersToParticipants(IEnumerable<Guid> trainerIds)
         {
-            using (var conn = Database.CreateConnection())
-            {
-                conn.Open();
-
-                var trainers = conn.Query<OnlineMeetingAttendee>(@"
--- Internal
+            var trainers = QueryInBatches<OnlineMeetingAttendee, Guid>(@"
 SELECT
-    u.intUserCn AS VeldabexId,
-    uc.email AS UserPrincipalName,
-    er.azureAD_id AS AzureAdId,
-    CAST(1 AS BIT) AS IsTrainer,
-    t.id as TrainerId
-FROM
-    tblTrainers t
-    JOIN v_Users u
-        ON  u.intUserCn = t.[user_id]
-    LEFT JOIN tblUsersContacts uc
-        ON  uc.user_id = u.intUserCn
-        AND uc.contactType_id = 1
-    LEFT JOIN tblUserExternalReferences er
-        ON  er.user_id = u.intUserCn
-WHERE
-    t.id IN @trainerIds
-    AND t.deleted IS NULL
-
-UNION
-
--- External
-SELECT
-    NULL AS VeldabexId,
+    [user_id] AS VeldabexId,
     email AS UserPrincipalName,
-    NULL AS AzureAdId,
     CAST(1 AS BIT) AS IsTrainer,
     id as TrainerId
 FROM
     tblTrainers
 WHERE
-    id IN @trainerIds
+    id IN @ids
     AND deleted IS NULL
-    AND [user_id] IS NULL
-", new { trainerIds }, commandTimeout: Database.CommandTimeout);
-
-                // The dictionary is built inside the using, while the connection is still open.
-                return trainers.ToDictionary(
-                    key => key.TrainerId.Value,
-                    val => val.GetMeetingParticipantInfo());
-            }
+", trainerIds);
+
+            var linkedUserIds = trainers.Where(t => t.VeldabexId != null).Select(t => t.VeldabexId.Value);
+            var users = QueryUsers<OnlineMeetingAttendee>(linkedUserIds).ToDictionary(key => key.VeldabexId.Value);
+
+            var participants = new Dictionary<Guid, MeetingParticipantInfo>();
+            foreach (var trainer in trainers)
+            {
+                // A trainer without a user id is external and keeps the email of the trainer row.
+                if (trainer.VeldabexId != null)
+                {
+                    // A trainer whose user is not in v_Users is left out.
+                    if (!users.TryGetValue(trainer.VeldabexId.Value, out var user))
+                    {
+                        continue;
+                    }
+
+                    // The user's values count even when they are null.
+                    trainer.UserPrincipalName = user.UserPrincipalName;
+                    trainer.AzureAdId = user.AzureAdId;
+                }
+
+                participants.Add(trainer.TrainerId.Value, trainer.GetMeetingParticipantInfo());
+            }
+
+            return participants;
         }
     }
 
